When a DamageTrailer flight goes wrong, nothing says so. A flight without a TargetPosition ends where it began. One that is stopped, replaced by a new start, or cut off because its object is deactivated or destroyed never runs OnFinishedSimulateEvent, and whoever waits for it just hangs.

Always warn when a flight starts without a target. Add a per-trailer inspector switch, LogFlights, off by default, that reports each flight's start with its random swings, a missing source, a target lost on the way, the arrival and any early end. Flights themselves must behave as they do now.

The trailer has several ways to do something other than what its caller expects, and all of them are quiet. StartSimulate falls back to the trail object's own position when SourcePosition is missing, and to the starting point when TargetPosition is missing. A target that disappears during the flight is replaced by its last known position. Stop and Simulate both call StopAllCoroutines and leave no sign that a flight was under way. None of this is wrong in itself, but from the console a flight that misbehaves looks exactly like one that was never started.

The early ends matter most, because of the callback. OnFinishedSimulateEvent is only reached at the end of SimulateTask, so any flight that loses its coroutine never gets there. Drop items, skeletons and the EDF car all hang follow-up work on that event, and the attack effect code calls Stop on a trailer. If such follow-up work does not happen, the first question is whether the flight arrived without a handler or never arrived at all, and today that takes a debugger to answer.

I treat the missing target differently from the rest. A null TargetPosition makes lastTarget equal to from, so the flight has the same start and end. That is almost certainly a setup mistake, so it gets a Debug.LogWarning regardless of any setting. A missing source has a sensible fallback, and a target destroyed on the way is probably ordinary play, since things that get hit also die. Warning about those would bury the useful message, so they only appear when flight logging is switched on.

The switch is a public field, LogFlights, beside the other public settings such as OffsetPowerMax. It is per trailer because many trailers are probably alive at once, and a global flag would mix their messages. It is false by default, so existing prefabs and scenes stay quiet. Every message begins with the object's name and passes this as the context, so clicking it in the console selects the trailer concerned.

To report an early end I have to know that a flight was under way and how far it got. The elapsed time is a local of the coroutine at present, which neither Stop nor Simulate can read. I turn it into a private field and put a flying flag next to it. Sharing the field between flights is safe because Simulate stops every coroutine of this component before it starts another, so only one flight uses it at a time. An alternative is to compute the time from a recorded Time.time, but then the log could disagree with the value the flight itself works with.

The flag is set inside SimulateTask rather than in Simulate. If the object is inactive, Unity refuses to start the coroutine and reports that itself, and the body never runs. Setting the flag in Simulate would then leave a flight marked as under way that never began, and the next start would report a replacement that did not take place. The body runs up to its first yield as soon as StartCoroutine is called, so on the normal path the flag is up immediately.

The start message belongs in the same spot, because shakePower and offsetPower are drawn there. They differ on every flight, and without them an odd curve cannot be compared with the settings that produced it. The message also gives both end points, the duration and the name of the object that flies, which may not be the object the component sits on.

Stop and Simulate are not the only ways a flight dies. Deactivating the object ends its coroutines, and so does destroying it. I use OnDisable and OnDestroy for these. OnDisable needs a condition: switching off only the component does not end its coroutines, so the flight carries on and must not be reported as over. Checking activeInHierarchy separates the two cases and also covers a deactivated parent. All four routes go through EndEarly, which does nothing unless flying is true and clears the flag, so one flight is reported as ended only once.

On arrival the flag must be cleared before the handler is called. A handler may well start the next flight or call Stop on the same trailer; if flying were still true, the log would claim that a finished flight was cut short. The arrival message is written before the handler too, so it stands in the console ahead of anything the handler logs, and it says whether a handler is set at all.

Take Duration 0.5 and a Stop call when elapsedTime is 0.2, on an object named Card. Under the present lines the coroutine ends and the console stays empty. With LogFlights on, the new lines write "Card: flight stopped after 0.20 of 0.50 s without running OnFinishedSimulateEvent". Now take a source at (1, 2, 0) and no target. The present lines set lastTarget to (1, 2, 0) and finally place the trail there, without comment; the new lines do the same but first write "Card: no TargetPosition, the flight ends where it starts" as a warning, even with the switch off.

The lost target needs a guard against repetition, because the delegate that supplies the target is called again and again. A captured targetLost variable limits it to one message per flight, and starting it at target == null keeps a flight that never had a target from also claiming to have lost one. One gap remains: if a separate trail object is destroyed in flight, assigning trail.position throws and the flag stays up, so a later start would report a replacement. Unity already logs that exception, so I leave the case alone.

A play mode test should pin down that a null target gives exactly one warning with the switch off, and that a complete flight with both ends set then logs nothing. With the switch on, it should expect one early-end message each for Stop, a second start, deactivation and destruction, and none for a Stop after arrival or for merely disabling the component. It should also check that the handler still runs once on arrival and not at all after an early end, since the logging must not alter that.

@@ -34,7 +34,16 @@
 	/// </summary>
 	public float OffsetPowerMax;
 
+	/// <summary>
+	/// Writes the start, the arrival and any early end of each flight to the console.
+	/// </summary>
+	public bool LogFlights;
+
 	public Action OnFinishedSimulateEvent;
+
+	// State of the current flight, kept here so that an early end can be reported.
+	private bool flying;
+	private float elapsedTime;
 
 	public GameObject TrailObject
 	{
@@ -51,11 +60,25 @@
 		Vector3 from = SourcePosition != null ? SourcePosition.transform.position : TrailObject.transform.position;
 		GameObject target = TargetPosition;
 		Vector3 lastTarget = target != null ? target.transform.position : from;
+		bool targetLost = target == null;
+		if (SourcePosition == null)
+		{
+			LogFlight("has no SourcePosition, starts where {0} is", TrailObject.name);
+		}
+		if (target == null)
+		{
+			Debug.LogWarning(name + ": no TargetPosition, the flight ends where it starts", this);
+		}
 		Simulate(from, () =>
 		{
 			if (target != null)
 			{
 				lastTarget = target.transform.position;
+			}
+			else if (!targetLost)
+			{
+				targetLost = true;
+				LogFlight("lost its target, goes on to {0}", lastTarget);
 			}
 			return lastTarget;
 		});
@@ -75,11 +98,27 @@
 	public void Stop()
 	{
 		StopAllCoroutines();
+		EndEarly("stopped");
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component leaves the coroutine running; deactivating the object ends it.
+		if (!gameObject.activeInHierarchy)
+		{
+			EndEarly("cut off by deactivation");
+		}
+	}
+
+	private void OnDestroy()
+	{
+		EndEarly("cut off by destruction");
 	}
 
 	private void Simulate(Vector3 from, Func<Vector3> to)
 	{
 		StopAllCoroutines();
+		EndEarly("replaced by a new one");
 		TrailObject.transform.position = from;
 		StartCoroutine(SimulateTask(from, to));
 	}
@@ -89,7 +128,10 @@
 		Transform trail = TrailObject.transform;
 		float shakePower = UnityEngine.Random.Range(-ShakePowerMax, ShakePowerMax);
 		float offsetPower = UnityEngine.Random.Range(-OffsetPowerMax * 2.0f, OffsetPowerMax * 2.0f);
-		float elapsedTime = 0.0f;
+		elapsedTime = 0.0f;
+		flying = true;
+		LogFlight("of {0} starts from {1} to {2} in {3:F2} s, shake {4:F2}, offset {5:F2}",
+			trail.name, from, to(), Duration, shakePower, offsetPower);
 		// The first step waits a frame, so a handler set just after the start is still called.
 		yield return 0;
 		while (true)
@@ -110,9 +152,35 @@
 		trail.position = to();
 
 		Action finished = OnFinishedSimulateEvent;
+		// Over before the handler runs, as the handler may start the next flight.
+		flying = false;
+		LogFlight("arrived at {0} after {1:F2} s, {2}", trail.position, elapsedTime,
+			finished != null ? "running OnFinishedSimulateEvent" : "no OnFinishedSimulateEvent set");
 		if (finished != null)
 		{
 			finished();
 		}
 	}
+
+	/// <summary>
+	/// Marks a flight under way as over before its arrival and logs the reason.
+	/// </summary>
+	private void EndEarly(string reason)
+	{
+		if (!flying)
+		{
+			return;
+		}
+		flying = false;
+		LogFlight("{0} after {1:F2} of {2:F2} s without running OnFinishedSimulateEvent",
+			reason, elapsedTime, Duration);
+	}
+
+	private void LogFlight(string format, params object[] args)
+	{
+		if (LogFlights)
+		{
+			Debug.Log(name + ": flight " + string.Format(format, args), this);
+		}
+	}
 }
